Browsing recoverable items by day gives misleading results. The day list starts with today, but a point stands for the end of its day and only items deleted after it are shown, so today's entry never lists anything. Deleted calendar and contact items also appear under days before they were created. The day list should start at yesterday and keep its length, so it reaches one day further back. An item whose own data says it was created after the chosen moment should be left out. Items without a readable creation time, the "latest" point and the archive's day list stay as they are.

The two faults share one cause: the recoverable source treats a day point as a moment in the past, and parts of the code do not follow that through. A day point carries the last instant of its day. The DAV filter in BrowseAsync skips an item when deletedAt <= t, so what remains is whatever was deleted after that instant. That is a sensible reading of "what could I get back if I returned to the end of that day", but it only works when the day is over.

RecentDays starts its loop at i = 0, which its comment defines as today, and the recoverable source passes it just a count. The first day offered therefore ends tonight. Nothing has a deletion time later than tonight, so every deleted item fails the test and the newest entry is always empty. Someone who deletes a contact by mistake and opens today's entry is told there is nothing to recover, which is the worst answer this feature can give.

Take 10 May 2024 as the current UTC date, a recoverable window of 5 days, and an event deleted at 09:00 that morning. Under the present lines the points are 10, 9, 8, 7 and 6 May. Choosing 10 May gives t as 23:59:59.9999999 on that date, 09:00 is at or before it, and the event is dropped. Under the new lines the points are 9, 8, 7, 6 and 5 May. Choosing 9 May gives an instant before 09:00 on the 10th, so the deletion test keeps the event.

I considered leaving today in the list and ending it at the current time instead of midnight. That does not help, because everything deleted so far is still at or before now. Reversing the comparison for today alone would make one entry mean something different from its neighbours. Leaving today out is the honest choice, and "latest", which has no instant, still covers every recent deletion.

The list keeps its length, so the oldest entry moves back by one day. I checked that this does not run past the window. With a 5 day window on 10 May, the window start probably falls on 5 May at the current time of day, while the point is the end of 5 May. The point is never earlier than the start, so every item deleted after it is still inside the window. The cap of 7 stays, and a window of zero or less still gives only "latest".

Archive browsing needs the opposite treatment. There, today's entry means the state as it stands today, which is useful. For that reason I do not want to move the start of RecentDays for everyone. An optional skip argument that defaults to zero keeps each call with only a count on exactly the days it gets now, and the recoverable source asks to skip one. The id and label of a day still come from the same end instant, so their form does not change.

The second fault is admitted by the comment above the DAV filter: only the deletion time is compared, and unlike mail there is no check on when the item was created. An event created on 9 May and deleted on 10 May is therefore offered at the end of 8 May, when it did not exist. A user who restores a whole day can bring back things that were never part of it.

The tempting shortcut is to compare the item's update time with t, but an old event that was edited recently has a recent update time, and that test would hide something the user really had. The raw text is a better witness. iCalendar defines CREATED as a UTC time, and newer vCard data can carry the same property. The filter already rejects items without raw data before it reaches the time check, so the text is always there to read.

The reader I have in mind goes line by line and accepts CREATED only at the start of a line, followed by a colon or a semicolon. Folded continuation lines begin with whitespace, so a description that mentions the word on such a line is not mistaken for the property. Parameters are tolerated because the value is taken after the last colon. A recurring event may hold several components with their own creation times, and the earliest wins, since a later override must not make the series look younger.

When no value can be read, the result is null, and a null compared with t using the greater-than operator is false, so the item stays. That is deliberate: showing one item too many is a smaller harm than hiding one that could be saved. For the same reason an imported event with an old CREATED value is kept even if it reached this collection later. One gap remains, where a series has a creation time only on a late override. I accept that as rare.

With the event above carrying CREATED:20240509T080000Z, browsing at the end of 8 May keeps it today, because its deletion is after t. Under the new condition the creation time is also after t, so it is skipped. At the end of 9 May it is created before t and deleted after it, so it is listed, which is right. With no instant given, neither time is compared and the item appears as it does now.

Tests should pin the first and last day for windows of 5, 30 and 0, and confirm that a call with only a count still starts at today. For creation times they should cover a plain value, one with a parameter, two components, a malformed value, and a folded description line containing the word. A client that has remembered today's recoverable id may no longer find it in the list; how such an id is resolved still has to be checked, though it could only have led to an empty page.

@@ -2,13 +2,15 @@
  * Lists restorable items for one user from two restore sources, and turns a chosen item back into
  * restorable content. The archive source shows every message the store holds for the owner, and
  * the recoverable source shows only soft-deleted mail plus deleted DAV resources. Each source
- * offers a "latest" point plus rolling day points from RecentDays. BrowseAsync filters by folder
+ * offers a "latest" point plus rolling day points from RecentDays. The archive's day points start
+ * at today, and the recoverable source's start at yesterday. BrowseAsync filters by folder
  * path and an optional as-of instant, then builds items with FromMessage or FromDav. OpenItemAsync
  * checks ownership again and returns either a stored blob hash for mail or the raw DAV text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -87,6 +89,35 @@
         };
 
     /// <summary>
+    /// The earliest CREATED time in raw iCalendar or vCard text, or null when the text carries
+    /// none that can be read.
+    /// </summary>
+    public static DateTimeOffset? CreatedUtcOf(string raw)
+    {
+        const string name = "CREATED";
+        DateTimeOffset? earliest = null;
+        foreach (var line in raw.AsSpan().EnumerateLines())
+        {
+            // A folded continuation line starts with whitespace, so text inside a long
+            // description is not taken for the property.
+            if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+            var rest = line[name.Length..];
+            // The name must end here: a colon starts the value, a semicolon the parameters.
+            if (rest.IsEmpty || (rest[0] != ':' && rest[0] != ';')) continue;
+            // The value itself holds no colon, so it is whatever follows the last one.
+            // Example: "CREATED;VALUE=DATE-TIME:20240509T080000Z".
+            var value = rest[(rest.LastIndexOf(':') + 1)..].Trim();
+            if (!DateTimeOffset.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'",
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var created))
+                continue;
+            // A recurring event can hold several components. A later override must not make the
+            // whole series look younger than it is.
+            if (earliest is null || created < earliest) earliest = created;
+        }
+        return earliest;
+    }
+
+    /// <summary>
     /// The "m:" prefix keeps mail ids apart from the "d:" ids of DAV items. A blank Message-ID
     /// header is stored as null.
     /// </summary>
@@ -110,12 +141,16 @@
         };
 
     /// <summary>Rolling day points, newest first.</summary>
-    public static IEnumerable<RestorePointInTime> RecentDays(int days)
-    {
-        // Day i counts back from the current UTC date, and i = 0 is today. A count of zero or less
-        // yields nothing.
+    /// <param name="days">How many points to return.</param>
+    /// <param name="skip">How many of the newest days to leave out; 0 starts at today and
+    /// 1 at yesterday.</param>
+    public static IEnumerable<RestorePointInTime> RecentDays(int days, int skip = 0)
+    {
+        // Day i counts back from the current UTC date, and i = 0 is today. Skipped days do not
+        // shorten the list, which then reaches further back. A count of zero or less yields
+        // nothing.
         var today = DateTimeOffset.UtcNow.Date;
-        for (var i = 0; i < days; i++)
+        for (var i = skip; i < skip + days; i++)
         {
             var day = today.AddDays(-i);
             // The end of the day — the last instant, so "deleted during that day"
@@ -204,7 +239,8 @@
 
 /// <summary>Restore source for <b>recoverable items</b>: soft-deleted mail, and DAV
 /// resources (contacts, events, tasks, notes) deleted inside the recoverable-items
-/// window. DAV items are restored from their last raw iCalendar/vCard data.</summary>
+/// window. DAV items are restored from their last raw iCalendar/vCard data. A day point
+/// shows what existed at the end of that day and was deleted later.</summary>
 public sealed class RecoverableItemsRestoreSource : IBackupSource
 {
     private readonly IMailStore _store;
@@ -232,7 +268,11 @@
         };
         // The day points are capped at 7 and at the recoverable window. A window of 5 days gives 5
         // points, and a window of 0 or less gives only "latest".
-        points.AddRange(RestoreSourceHelpers.RecentDays(Math.Min(7, _policy.Settings.RecoverableItemsDays)));
+        // They start at yesterday: a point shows what was deleted after the end of its day, and
+        // nothing can have been deleted after the end of today. The oldest point still lies
+        // inside the window, because the window starts during that day and the point is its end.
+        var days = Math.Min(7, _policy.Settings.RecoverableItemsDays);
+        points.AddRange(RestoreSourceHelpers.RecentDays(days, skip: 1));
         return Task.FromResult<IReadOnlyList<RestorePointInTime>>(points);
     }
 
@@ -279,9 +319,12 @@
                 // Items without raw data are dropped because they cannot be restored, and so are
                 // items deleted before the window start.
                 if (string.IsNullOrEmpty(d.RawData) || deletedAt < windowStart) continue;
-                // Only the deletion time is compared with t. Unlike mail, there is no check on
-                // when the item was created.
-                if (asOfUtc is { } t && deletedAt <= t) continue;
+                // As with mail, an item is kept only if it existed at t and was deleted after t.
+                // The creation time comes from the raw data. An item without a readable one is
+                // kept, since hiding a restorable item is worse than showing one too many.
+                if (asOfUtc is { } t
+                    && (deletedAt <= t || RestoreSourceHelpers.CreatedUtcOf(d.RawData) > t))
+                    continue;
                 result.Add(FromDav(d, col));
             }
         }
